A local backup selection is normally several files and folders, but the crawler accepts and drops only one path per call, while per-path data is already read back for a list of ids. Callers have to write their own loop, and a failure halfway leaves part of the selection in the crawler. Let callers add a whole selection and get the ids back in the given order. If one path fails, nothing from that selection should stay behind, and the first error should surface. Let them also remove a set of ids, learning whether all went. Existing calls and implementers must keep working.

The crawler interface is uneven about how many paths it handles at once. AddPath takes one string and returns one ulong, and RemovePath takes one ulong and returns a bool, yet GetPathData takes an IList of ulong. So the read side already thinks in sets, while a caller that wants to fill the crawler from a selection must loop over AddPath, collect the ids and build the list for GetPathData itself. That is a small chore, but the awkward part is what happens when the loop does not finish.

If AddPath throws on a later path, the earlier ones are already in the crawler. Their ids sit only in whatever list the caller was building, and if that list is local to the failing method they are gone. GetTotalCount and GetTotalSize take no id, so they cannot be asked to leave out the leftovers; the totals would probably include paths from a selection that the caller considers rejected. I want adding a selection to either succeed as a whole or be taken back, and I want that rule written once.

The obvious place would be a new member on ILocalFilesCrawler, but that is the wrong one. The interface carries a numeric interface id and describes a native object, so its member list probably has to match the native side. It also has at least one implementer elsewhere in the program, a proxy class that implements the members explicitly, and a new member would stop it compiling. Extension methods avoid both problems: they need only AddPath and RemovePath, they work for every implementer, and no existing signature moves. I put them in a static class in the same namespace, so code that already imports the crawler types gets them without another using directive.

AddPaths walks the sequence once, calls AddPath for each string and appends each id, so the returned list has the order of the input and can go straight to GetPathData. Take three paths where a test crawler hands out 11, 12 and 13. Today the caller makes three calls and keeps three numbers; with AddPaths it makes one call and receives 11, 12, 13. Now let the third path throw. Today 11 and 12 stay in the crawler. With the new method RemovePath is called for 11 and then 12, and the same exception continues to the caller.

The clean-up needs some care, because RemovePath can itself throw. If such an exception escaped the catch block it would replace the one that explains why the selection failed, and the remaining ids would never be tried. So the roll-back goes through a private helper that catches failures per id and carries on, and AddPaths then rethrows with a bare throw, which keeps the first exception. Swallowing errors is normally something I avoid, but here there is a more useful error already on its way. The loop over the input sits inside the try as well, so a lazy sequence that fails partway is rolled back in the same manner.

RemovePaths is the counterpart for callers. The view model that selects data for cloud backup already removes paths by id, one at a time, so the need for the plural form is natural when several items are deselected. It tries every id and returns true only if each RemovePath call returned true. With ids 11, 99 and 12, where 99 yields false, both 11 and 12 are still removed and the result is false. Stopping at the first false would leave 12 behind, which is the same half-done state I am trying to avoid. An exception from RemovePath is not caught here, since no earlier error competes with it. An empty set returns true, and an empty selection returns an empty list.

One consequence deserves a comment on the callback. The interface has no separate start call, so crawling probably begins as soon as a path is added, and PathDataUpdated may then fire while AddPaths is still working through the rest. The caller has no ids until the batch returns. This can already happen around a single AddPath, but a batch widens the window, so I document it on PathDataUpdated.

There is one thing I still have to check on the native side: what AddPath returns for a path that is already in the crawler. If it hands back the existing id, a roll-back would also remove a path that was there before the batch. I leave duplicates to the crawler, because filtering them would break the one-id-per-input order.

Tests can use a small fake implementing ILocalFilesCrawler. They should pin the id order, the roll-back after a failure on the last path, the survival of the first exception when RemovePath throws too, with the other ids still attempted, and the false result of RemovePaths with every id tried. The comment at the top of the source should mention the set-wise calls as well, since it explains how paths are added and removed.

@@ -3,6 +3,7 @@
  * file-format checking on. Paths are added and removed by the ulong id that AddPath returns, and
  * totals, per-path data and skipped paths are read back afterwards. While crawling, the callback
  * receives path updates and is asked how to handle read failures and format errors.
+ * LocalFilesCrawlerExtensions adds or removes a whole selection of paths in one call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,14 @@
 [Interface(Id = 2912726687u)]
 public interface ILocalFilesCrawler : IUnknownInterface, System.IDisposable
 {
+/// <summary>Adds one path and returns its id. For a whole selection use AddPaths.</summary>
 ulong AddPath(string path);
+/// <summary>Removes one path by its id. For several ids use RemovePaths.</summary>
 [return: MarshalAs(UnmanagedType.U1)]
 bool RemovePath(ulong pathId);
 [return: MarshalAs(UnmanagedType.U1)]
 bool Cancel();
+/// <summary>Takes ids from AddPath, or the list that AddPaths returns.</summary>
 IList<PathData> GetPathData(IList<ulong> pathId);
 ulong GetTotalCount();
 ulong GetTotalSize();
@@ -46,6 +50,9 @@
 [Interface(Id = 2208863489u)]
 public interface ILocalFilesCrawlerCallback : IUnknownInterface
 {
+/// <summary>
+/// May be called for a path before AddPaths has returned the ids of its selection.
+/// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 bool PathDataUpdated(PathData item);
 ReadFailAction PathReadFailed(ulong rootId, string path, ulong? size);
@@ -61,6 +68,65 @@
 public interface ILocalFilesCrawlerFactory : IUnknownInterface, System.IDisposable
 {
 ILocalFilesCrawler CreateCrawler(ILocalFilesCrawlerCallback callback, [MarshalAs(UnmanagedType.U1)] bool checkFileFormat);
+}
+
+/// <summary>
+/// Set-wise calls built on the one-path members of ILocalFilesCrawler.
+/// </summary>
+public static class LocalFilesCrawlerExtensions
+{
+/// <summary>
+/// Adds the paths and returns their ids in the same order. If one path fails, those added
+/// before it are removed again and the error is rethrown.
+/// </summary>
+public static IList<ulong> AddPaths(this ILocalFilesCrawler crawler, IEnumerable<string> paths)
+{
+List<ulong> pathIds = new List<ulong>();
+try
+{
+foreach (string path in paths)
+{
+pathIds.Add(crawler.AddPath(path));
+}
+}
+catch
+{
+RollBack(crawler, pathIds);
+throw;
+}
+return pathIds;
+}
+
+/// <summary>
+/// Tries to remove every id and returns true only if all of them were removed.
+/// </summary>
+public static bool RemovePaths(this ILocalFilesCrawler crawler, IEnumerable<ulong> pathIds)
+{
+bool allRemoved = true;
+foreach (ulong pathId in pathIds)
+{
+if (!crawler.RemovePath(pathId))
+{
+allRemoved = false;
+}
+}
+return allRemoved;
+}
+
+private static void RollBack(ILocalFilesCrawler crawler, List<ulong> pathIds)
+{
+foreach (ulong pathId in pathIds)
+{
+try
+{
+crawler.RemovePath(pathId);
+}
+catch
+{
+// The error that stopped AddPaths matters more; go on with the remaining ids.
+}
+}
+}
 }
 
 [NativeCppClass]
